The emulated device only works when someone has prepared its folders by hand. With a fresh or partly filled DevFsRoot, listing one of the device's directories or uploading a file to it fails with a DirectoryNotFoundException, although nothing is wrong with the request.

The emulator should come up usable from an empty root. Listing a device directory that is not there yet should give an empty catalogue, and an upload should simply succeed, with the directory appearing on disk. Directory names the device does not have must keep failing, and file types must keep going to the directories they go to today.

The emulator stands in for a device file system on local disk, with each device directory mapped to a subdirectory under EmulatorParams.DevFsRoot. Nothing in the upload or listing path makes sure that this subdirectory exists. The code quietly assumes that somebody has laid the tree out beforehand, and that assumption is written down nowhere, not even in the header comment. On a new machine, or after the root has been cleaned out, the assumption is simply false.

Listing shows it most plainly. ListCatalog prepares the header "1000,20000000" and then runs straight into Directory.GetFiles on the directory path. If DevFsRoot is empty and the directory asked for is "events", GetFiles throws DirectoryNotFoundException and the prepared header never gets back to the caller. What I want for that input is the bare header "1000,20000000", which is already what an existing directory without files produces.

Uploading fails the same way, only a little later. Take the type "Scenario": FileTypeToDirName lowercases it, finds the "scen" prefix and answers "scenarios". File.Exists on the resulting path is false, so nothing is deleted, and then the stream is opened in Append mode. Append creates a missing file but not a missing directory, so opening it throws DirectoryNotFoundException as well. With the new lines "scenarios" is created before the path is used, and the stream has somewhere to put its file.

The simplest remedy would be a Directory.CreateDirectory on whatever name comes in. For uploads that is harmless, because the name comes out of FileTypeToDirName and is always one of a fixed set. For listing it is not, because the name is the caller's. A misspelt "scenarois" would become a real directory and return an empty catalogue, and the caller's mistake would look like a device without scenarios. An emulator that hides that sort of bug is worse than one that is awkward to set up.

So the code has to know which directories the device has. It does know today, but only as string literals scattered through the chain of if statements in FileTypeToDirName, where nothing else can read them. Writing a second list beside the chain would work until somebody adds a file type to one and forgets the other. I prefer to turn the chain into one table, DeviceDirs, where each entry holds a directory name and the type prefixes stored in it, and let both the type lookup and the directory check read from it.

Regrouping by directory moves "tle" up beside "traj" and "rsgtraj", since all three lead to "trajectories". Today "tle" is tested last, so I have to be sure that order does not matter. It would only matter if one prefix were the beginning of another, and none of the thirteen is: "eve", "eph" and "env" part at the second letter or later, and so do "alm" and "ant". A type such as "TLE" becomes "tle" and gives "trajectories" under the chain and under the table alike.

The rest of the lookup keeps its behaviour. The type is still lowercased first, the comparison is still the same StartsWith call, and a type that matches nothing still falls through to the FormatException with the same text. In WriteBytes, CheckFileType still runs before anything else, and the type is resolved before any directory is touched. An unknown type therefore cannot leave a stray directory behind.

The new helper, EnsureDeviceDir, first asks whether the requested directory exists and returns at once if it does. That matters for setups that already work. A root with files in it, perhaps even on a read-only share, sees no attempt to create anything when an existing directory is listed. It also keeps extra directories usable: if somebody has put a folder of their own under the root, listing it carries on as now, because the table is only consulted once the directory turns out to be missing.

I considered laying out all ten directories on first use, which would look more like a real device on disk. The trouble is that it ties unrelated things together. If one of the ten could not be created, say because a plain file named "calibration" sits in the root, then listing "scenarios" would start to fail where it succeeds today. Creating just the directory that is asked for means the helper only acts in cases that would otherwise end in an exception.

I also do not want a flag remembering that the directories have been prepared. The tree is ordinary disk content, and somebody can delete a folder while the program runs. A flag would then be wrong and the original failure would come back. One Directory.Exists per listing or upload costs next to nothing compared with the file work that follows it, and it is always up to date.

Letter case needs a decision. On Windows "Events" and "events" name the same folder, so a listing for "Events" works today when the folder is there, and it ought to work when the folder is missing too. I compare names without regard to case and create the folder under the table's spelling, so the tree looks the same whoever touches it first. On a case-sensitive file system a wrongly cased listing still throws, as it does now, although the properly spelt directory will have been created along the way.

Directory.CreateDirectory makes the missing parents as well, so DevFsRoot itself need not exist. The price is that a mistyped root setting now yields an empty emulated device after the first listing or upload, not an exception. I accept that, because starting from nothing is the very thing wanted here. An empty directory name, meaning the root itself, is not in the table, so listing a missing root directly still fails.

I limit the call to ListCatalog and WriteBytes. The remaining file operations work on a file that is already there, so an empty directory would probably gain them nothing and would only change which exception they raise or, for Delete, whether one is raised at all. The class factory creates this driver with no arguments, and that stays valid because I add no constructor and only private members. The header comment should mention the new behaviour, since creating folders is a side effect that a reader would not expect from a listing.

Tests should start from a temporary root that does not exist. Listing "events" there should return exactly "1000,20000000" and leave the folder on disk, and uploading a few bytes as "Scenario" should put them in "scenarios". Listing "scenarois" should still throw DirectoryNotFoundException and create nothing. The last thing to pin down is the lookup itself: every one of the thirteen prefixes should reach its present directory, with "tle" included because its place in the order changes.

@@ -1,6 +1,7 @@
 /*
  * Emulates the device file system on local disk under EmulatorParams.DevFsRoot, mapping each
- * device directory to a subdirectory and each driver operation to a System.IO call. WriteBytes
+ * device directory to a subdirectory and each driver operation to a System.IO call. A missing
+ * device directory is created when it is first listed or written to. WriteBytes
  * deletes any existing file, then writes in small chunks with progress events and a short pause,
  * stopping early on cancel. ListCatalog builds a comma-separated string from the files it finds.
  * IsHealthy always reports true and ClearErrors does nothing.
@@ -17,6 +18,37 @@
     {
         private string _currDir;
 
+        /// <summary>
+        /// A directory of the emulated device and the lowercase file type prefixes stored in it.
+        /// </summary>
+        private class DeviceDir
+        {
+            public readonly string Name;
+            public readonly string[] TypePrefixes;
+
+            public DeviceDir(string name, params string[] typePrefixes)
+            {
+                Name = name;
+                TypePrefixes = typePrefixes;
+            }
+        }
+
+        // All directories the device has. Only these are created on demand; any other name has to
+        // exist on disk already.
+        private static readonly DeviceDir[] DeviceDirs =
+        {
+            new DeviceDir("firmware", "firm"),
+            new DeviceDir("scenarios", "scen"),
+            new DeviceDir("trajectories", "traj", "rsgtraj", "tle"),
+            new DeviceDir("events", "eve"),
+            new DeviceDir("navigationData", "eph", "alm"),
+            new DeviceDir("environmentModels", "env"),
+            new DeviceDir("antennaModels", "ant"),
+            new DeviceDir("observations", "obs"),
+            new DeviceDir("calibration", "cal"),
+            new DeviceDir("atmosphericData", "inx")
+        };
+
         public override void SetCurrDir(String dirName)
         {
             // The value is only remembered for GetCurrDir; paths are always built from the dirName
@@ -44,7 +76,9 @@
         {
             CheckFileType(type);
 
-            var path = GetPath(FileTypeToDirName(type), fileName);
+            var dirName = FileTypeToDirName(type);
+            EnsureDeviceDir(dirName);
+            var path = GetPath(dirName, fileName);
             // Removed first because the stream opens in Append mode and would otherwise extend the
             // old contents.
             if (File.Exists(path))
@@ -92,6 +126,9 @@
             // A fixed header is followed by one name, type tag and length triple per file, e.g. a
             // 10-byte a.txt adds ",a.txt,ASCii,10".
             var res = "1000,20000000";
+            // GetFiles throws on a missing directory, while a device directory without files is
+            // just an empty catalog.
+            EnsureDeviceDir(dirName);
             foreach (var s in Directory.GetFiles(catStr))
             {
                 var file = new FileInfo(s);
@@ -108,35 +145,21 @@
         }
 
         /// <summary>
-        /// Matches by lowercase prefix in the order listed, so "Ephemeris" maps to navigationData.
-        /// Both trajectory prefixes and "tle" share one directory, and an unknown type throws
-        /// FormatException.
+        /// Matches the lowercased type against the prefixes in DeviceDirs, so "Ephemeris" maps to
+        /// navigationData. No prefix is the beginning of another, so the order of the table does
+        /// not matter. An unknown type throws FormatException.
         /// </summary>
         static String FileTypeToDirName(String fileType)
         {
             fileType = fileType.ToLower();
-            if (fileType.StartsWith("firm"))
-                return "firmware";
-            if (fileType.StartsWith("scen"))
-                return "scenarios";
-            if (fileType.StartsWith("traj") || fileType.StartsWith("rsgtraj"))
-                return "trajectories";
-            if (fileType.StartsWith("eve"))
-                return "events";
-            if (fileType.StartsWith("eph") || fileType.StartsWith("alm"))
-                return "navigationData";
-            if (fileType.StartsWith("env"))
-                return "environmentModels";
-            if (fileType.StartsWith("ant"))
-                return "antennaModels";
-            if (fileType.StartsWith("obs"))
-                return "observations";
-            if (fileType.StartsWith("cal"))
-                return "calibration";
-            if (fileType.StartsWith("inx"))
-                return "atmosphericData";
-            if (fileType.StartsWith("tle"))
-                return "trajectories";
+            foreach (var dir in DeviceDirs)
+            {
+                foreach (var prefix in dir.TypePrefixes)
+                {
+                    if (fileType.StartsWith(prefix))
+                        return dir.Name;
+                }
+            }
 
             throw new FormatException(String.Format("Can't determine directory for file type '{0}'", fileType));
         }
@@ -149,6 +172,26 @@
             return path;
         }
 
+        /// <summary>
+        /// Creates the given device directory if it is missing on disk, together with DevFsRoot if
+        /// needed. For a name the device does not have nothing is created, so using it still fails.
+        /// </summary>
+        static void EnsureDeviceDir(string dirName)
+        {
+            if (Directory.Exists(GetPath(dirName, String.Empty)))
+                return;
+
+            foreach (var dir in DeviceDirs)
+            {
+                // Created under the spelling of the table, whatever case the caller used.
+                if (String.Equals(dir.Name, dirName, StringComparison.OrdinalIgnoreCase))
+                {
+                    Directory.CreateDirectory(GetPath(dir.Name, String.Empty));
+                    return;
+                }
+            }
+        }
+
         public override void ClearErrors()
         {
 
